The signup-status label ignores the daily signup hours. The status helper already takes a morning window and an afternoon window (start and end for each), but it never reads them. A course whose signup period is running shows "[正在報名]" at any hour, even at night or over lunch when the office accepts no signups.

When those hours are given and the current time is outside all of them, the label should show the paused status instead. Listings that leave the hours empty should look exactly as they do now. Hour values that cannot be read should not break the page.

ShowBmStatus builds one of four labels from the signup start and end dates and DateTime.Now. It starts with str_show set to the red "[正在報名]". On Saturday or Sunday it swaps that default for the grey "[暫停報名]". Then it returns "[等待報名]" before the start date, "[報名結束]" after the end date plus one day, the paused label when the start date is empty, and str_show in every other case. The method also takes Su_timeam1, su_timeam2, su_timepm1 and su_timepm2, but nothing in its body reads them. So the label gives the same answer at 03:00 as at 10:00. The names clearly describe a morning and an afternoon window, and the weekend check shows that the method is already meant to pause signups at times when the office does not take them.

The weekend rule sets a good pattern, and I want the hours to follow it. It only changes the default label, so it matters only when the dates say the signup is running. The waiting, ended and empty-start labels still win. I will put the hour check directly after the weekend block and have it also set str_show to the paused label. With that placement a signup that has not started still shows "[等待報名]" at midnight, and a finished one still shows "[報名結束]". Only "currently open" turns into "currently paused", which is what a closed office means.

For the meaning of the windows: a window counts only when at least one of its bounds can be read. If no window counts, every hour is open, which is today's behaviour. That matters because most rows probably pass empty strings for these columns, and their labels must not change. If at least one window counts and the current time falls in none of them, the signup is paused. Both bounds are inclusive. A window with only a start runs from that time to the end of the day, and one with only an end runs from midnight to that time. This also covers a listing that fills in only the afternoon window.

To read a bound I take DateTime.TryParse on the trimmed string and keep only its TimeOfDay. "09:00" and "14:30" work, and so does a full date and time, whose date part is ignored. A bound that is null, blank or unreadable is treated as empty. I choose TryParse rather than the DateTime.Parse used for the signup dates on purpose. Those date columns are parsed strictly whenever they are non-empty, but the hour columns are free-form, and a stray value in them should never throw on a listing page. One limit should be written down: a date-only value reads as 00:00. As a start that means "from midnight", and as an end it means "only at midnight". I accept that rather than guess at formats.

I split the logic into two private helpers. One turns a string into a time of day. The other checks one window and updates the two flags, hasWindow and inWindow, which it takes by ref. ShowBmStatus then calls the window helper once for the morning pair and once for the afternoon pair and reads the flags. This keeps the method's nested if/else shape as it is, and it avoids repeating the parse-and-compare code four times. The helpers are private, so no public name changes and the signature of ShowBmStatus stays the same.

An example: the signup runs from "2024/05/01" to "2024/05/31", it is Wednesday 2024/05/15 at 13:00, the morning window is "09:00"–"12:00" and the afternoon window is "14:00"–"17:00". Today the method returns the red "[正在報名]". With the change, 13:00 is in neither window, so it returns the grey "[暫停報名]". At 10:30 on the same day both versions return "[正在報名]". With all four hour strings empty, both versions give identical results on every day and at every time.

A second example shows that the precedence holds. The same hours are set, the start date is "2024/06/01", and it is 2024/05/15 at 20:00. The method returns "[等待報名]" before and after the change, because that return comes before str_show is used. On a Saturday inside the window the result is paused either way, since both rules set the same label.

Two comments need adjusting. The header of the class says the label comes from the start and end dates and the current time; it should also mention the daily hours. The remark that a signup with no end date "stays open for good" is no longer quite right, because it is open only within the daily hours. I will also write a short comment at ShowBmStatus describing how the windows are read. The weekend comment stays true as it is.

Callers that pass real hour values will now see the paused label outside those hours. That difference is the point of the change. The signup tests check labels by their text through the class type. They probably pass empty hours or none that affect them, but I still have to check that. Tests for this should fix DateTime.Now or pick windows relative to it. They should pin down four things: empty windows leave the label unchanged, a time between two windows gives the paused label, a time exactly on a bound counts as inside, and an unreadable bound is ignored and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds small HTML fragments for listing pages: a colored signup-status label from the signup
- * start and end dates and the current time, and image tags whose src starts with the configured
+ * start and end dates, the optional daily signup hours and the current time, and image tags whose
+ * src starts with the configured
  * VirtualPath. Both image helpers read that setting again on each call through GetVirtualPath.
  */
 using System;
@@ -23,6 +24,9 @@
          
 
         //是否顯示報名狀態
+        // Su_timeam1/su_timeam2 and su_timepm1/su_timepm2 are the morning and afternoon signup
+        // hours. When at least one of them is filled in, a running signup shows the paused label
+        // outside all of them; when they are all empty every hour of the day is open.
 		public static string ShowBmStatus(string signup_time1,string signUp_time2,string Su_timeam1,string su_timeam2,string su_timepm1,string su_timepm2)
 		{
 			DateTime dtNow = System.DateTime.Now;
@@ -33,6 +37,17 @@
             {
                 // Weekends only change the default label, so any earlier or later label returned
                 // below still wins.
+                str_show = "<font style='font-size: 12px; color: #666666;'>[暫停報名]</font>";
+            }
+
+            // Outside the daily signup hours the default label is paused as well, just like on
+            // weekends, so the waiting and ended labels below still win.
+            bool hasWindow = false;
+            bool inWindow = false;
+            CheckBmWindow(dtNow, Su_timeam1, su_timeam2, ref hasWindow, ref inWindow);
+            CheckBmWindow(dtNow, su_timepm1, su_timepm2, ref hasWindow, ref inWindow);
+            if (hasWindow && !inWindow)
+            {
                 str_show = "<font style='font-size: 12px; color: #666666;'>[暫停報名]</font>";
             }
 
@@ -62,7 +77,8 @@
 					}
 					else
 					{
-						// With no end date the signup stays open for good once it has started.
+						// With no end date the signup stays open for good once it has started,
+						// within the daily signup hours if any are given.
 						return str_show;
 					}
 				}
@@ -71,6 +87,45 @@
 			{
                 return "<font style='font-size: 12px; color: #666666;'>[暫停報名]</font>";
 			}
+		}
+
+		//判斷現在時間是否在每日報名時段內
+		// A bound that is empty or cannot be read as a time is left open, so "09:00" with an empty
+		// end runs from nine o'clock until midnight. Both bounds are inclusive. A window with no
+		// readable bound at all does not count.
+		private static void CheckBmWindow(DateTime dtNow, string timeFrom, string timeTo, ref bool hasWindow, ref bool inWindow)
+		{
+			TimeSpan from;
+			TimeSpan to;
+			bool hasFrom = TryGetTimeOfDay(timeFrom, out from);
+			bool hasTo = TryGetTimeOfDay(timeTo, out to);
+			if (!hasFrom && !hasTo)
+			{
+				return;
+			}
+			hasWindow = true;
+			TimeSpan nowTime = dtNow.TimeOfDay;
+			if ((!hasFrom || nowTime >= from) && (!hasTo || nowTime <= to))
+			{
+				inWindow = true;
+			}
+		}
+
+		//取出時段字串的時間部分
+		private static bool TryGetTimeOfDay(string value, out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParse(value.Trim(), out parsed))
+			{
+				return false;
+			}
+			timeOfDay = parsed.TimeOfDay;
+			return true;
 		}
 
 		//是否顯示ICBM教育品牌--只有在職訓練有
